Show Preview can appear in the menu for an element type it has no preview for. Choosing it then does nothing: no window, no message. Whether the command is visible and whether it can open a preview are decided separately, and nothing keeps the two in agreement. The command should be offered only when the selected element's type is supported and a preview exists for it, with the set of previewable types stated in one place that both decisions follow. EntityManager, WorkWith and SubWorkWith must keep opening the previews they open today.

Two methods here each answer a version of the same question. Exec runs a switch over BaseElement.Type and builds a provider for EntityManager, WorkWith or SubWorkWith; anything else leaves controller null and the method ends silently. Query never looks at that switch. It passes the result of supportedElements.Contains to status.Visible, and the comment above that line admits that the two must agree for a visible command to open a preview. Nothing enforces it.

The failure is easy to trace with a made-up type. Say supportedElements contains "Filter". Query makes the command visible, the user picks it, Exec finds no matching case, controller stays null and GetPreviewWindow is never called. From the user's side the menu item is simply dead. I don't know whether supportedElements holds such a type at present, and its contents still have to be checked, but adding one there is all it takes.

The cause is that the knowledge of which types have a preview exists only as control flow inside Exec, where Query cannot consult it. So I want it as data: a static dictionary, previewProviders, from type string to a function that builds the provider for a given command. Exec looks up the function and calls it; Query only asks whether the key is there. WorkWith and SubWorkWith each get an entry creating a GridObjectPreviewProvider, which is what their shared case does now.

The smaller alternative is to move the switch into a method that returns a provider or null, and let Query test the result against null. I don't like that, because Query would then construct a provider merely to decide on visibility, and probably far more often than anyone opens a preview. I can't vouch for what those constructors cost or touch. A key lookup avoids the question, while Exec still builds exactly one provider, at the moment it is needed.

I also considered dropping supportedElements from Query and relying on the table alone. That would widen the command: a type with a provider that is not in supportedElements would suddenly show it. Requiring both conditions can only hide the command where it is visible today, and only where Exec would have done nothing anyway. That is the one difference a user should notice. K2BESEditorHelper creates the command with the selected element, and that keeps working because construction is untouched.

Two details of the switch must survive the move. Matching is exact and case-sensitive, so I pass StringComparer.Ordinal explicitly; "workwith" finds no provider now and finds none afterwards. A switch on a null string also just falls through, whereas a dictionary lookup with a null key throws ArgumentNullException. HasPreview therefore tests for null first, and Exec still returns quietly for an element without a type. Exec keeps its own check even though Query now hides the command, since it may be invoked without Query having run first.

With concrete values: for "WorkWith" in supportedElements, Query passes true both before and after, and Exec opens the window with a GridObjectPreviewProvider in both cases. For the invented "Filter" in supportedElements, Query passes true at present and false afterwards, while Exec opens nothing either way. For "EntityManager" missing from supportedElements, Query passes false in both. The functions take the command as an argument because the table is static, and each reads BaseElement from it only when called, so every command previews its own element.

The comments have to follow: the one in Query saying that visibility ignores the switch becomes false, and the opening summary's vague account of Query, though still true, should name both conditions. Tests should pin the visibility result for a supported type with a preview, a supported type without one, and a type that has a preview but is not supported. They should also check the provider class built for each of the three known types, and that Exec on an unknown or null type returns without opening a window.

@@ -1,9 +1,11 @@
 /*
  * Adds a pattern-editor command, labelled Show Preview, that opens a preview window for the
  * selected pattern element. Exec chooses a preview provider from the element's type string and
- * hands it to the preview window. Query decides whether the command is shown at all.
+ * hands it to the preview window. Query shows the command only for supported types that have a
+ * preview provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Artech.Common.Framework.Commands;
@@ -28,38 +30,36 @@
 {
     class CommandShowPreview : PatternEditorCommand
     {
+        // The element types that have a preview, each with the way to build its provider. Exec and
+        // Query both read this table. Type strings are matched exactly and case-sensitively.
+        private static readonly Dictionary<string, Func<CommandShowPreview, LanviRa.Utils.Preview.LanviRaPreviewProvider>> previewProviders =
+            new Dictionary<string, Func<CommandShowPreview, LanviRa.Utils.Preview.LanviRaPreviewProvider>>(StringComparer.Ordinal)
+            {
+                { "EntityManager", command => new EntityManagerPreviewProvider(command.BaseElement) },
+                { "WorkWith", command => new GridObjectPreviewProvider(command.BaseElement) },
+                { "SubWorkWith", command => new GridObjectPreviewProvider(command.BaseElement) }
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
             string type = BaseElement.Type;
-            LanviRa.Utils.Preview.LanviRaPreviewProvider controller = null;
-            // Type strings are matched exactly and case-sensitively. WorkWith and SubWorkWith
-            // share the grid provider, and any other type leaves controller null.
-            switch (type)
-            {
-                case "EntityManager":
-                    controller = new EntityManagerPreviewProvider(BaseElement);
-                   
-                    break;
-                case "WorkWith":
-                case "SubWorkWith":
-                    controller = new GridObjectPreviewProvider(BaseElement);
-                    break;
-            }
+            // The command does nothing for types without a preview.
+            if (!HasPreview(type))
+                return;
 
-            // Unmatched types reach here with a null controller, so the command does nothing for
-            // them.
-            if (controller != null)
-                SELDAZO.Packages.Editors.UI.LanviRaPreviewWindow.GetPreviewWindow(controller);
+            LanviRa.Utils.Preview.LanviRaPreviewProvider controller = previewProviders[type](this);
+            SELDAZO.Packages.Editors.UI.LanviRaPreviewWindow.GetPreviewWindow(controller);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
-            // Visibility depends only on supportedElements, not on the switch in Exec. The two
-            // must agree for a visible command to open a preview.
-            status.Visible(this.supportedElements.Contains(this.BaseElement.Type));
+            // A supported type can still lack a preview, and Exec does nothing for such a type, so
+            // the command is shown only when both conditions hold.
+            string type = this.BaseElement.Type;
+            status.Visible(this.supportedElements.Contains(type) && HasPreview(type));
         }
 
         public override string Text
@@ -67,5 +67,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "Show Preview"; }
         }
+
+        // An element without a type has no preview; the table itself rejects null keys.
+        private static bool HasPreview(string type)
+        {
+            return type != null && previewProviders.ContainsKey(type);
+        }
     }
 }
